The hit-string tests only check one finished string being parsed and formatted once. The result box works differently. It re-parses the whole text on every key and formats it when focus leaves. After that, people probably keep editing the formatted text. Nothing checks that:
- counts follow the text as it grows and shrinks;
- a formatted string reads back as the same score, and formatting it again leaves it unchanged;
- L and M count as shots;
- the hit factor reflects major scoring and the clamp on penalties.

A regression in any of these would give a shooter a wrong score without failing a single test.

The file holds four tests. TypedHitStringGivesCountsShotsAndGroupedForm sets scoreString to "3A2CM" once, checks the seven counters and shots, then calls FormatScoreString and expects "AA AC CM". ParsingRules covers unknown characters, the 99 cap and the fact that N and P are not shots. FormattingGroupsPlatesAndKeepsNonShotsInGroup formats "A2LAN3A" into "A L L ANA AA". PointsAndHitFactor checks minor and major points on "ACD", the clamp at zero for "AMN", and two hit factors for "8A".

The class comment says the result box assigns scoreString on every key. That means the setter sees "3", then "3A", then "3A2", and so on. When the shooter deletes characters it sees shorter strings again. None of the tests assign scoreString more than once on the same object. A setter that accumulated hits instead of recounting from scratch would pass all of them. So would one that counted a dangling "2" at the end as something. I want a test that plays a typing sequence onto one Score. A bare "3" must give zero a and zero shots. "3A" gives a=3, and "3A2" still gives a=3, c=0 and three shots. "3A2C" gives a=3, c=2 and five shots. Going back to "3A" must drop c to 0 and shots to 3 again.

After focus leaves, the box content is the formatted string. Any later edit therefore probably re-parses text like "A L L ANA AA", not the compact form the shooter typed. The spaces in it are only safe because a space drops a pending number and adds no hit. Nothing currently ties the formatted output back to the parser. I check this by parsing the formatted string of "A2LAN3A" into a new Score. All seven counters and shots must match the original: five A, two L, one N, seven shots. Formatting that second Score must also reproduce "A L L ANA AA" exactly. If the formatter ever emitted something the parser read differently, such as digits or a different separator, this test would catch it. Comparing against the source Score's own fields, rather than hard-coding the counts a second time, keeps the test about the round trip itself.

Parsing has one more gap. The rules spell out that N and P are not shots. That L and M are shots can only be read indirectly from totals in other tests. I add an explicit case to ParsingRules: "2LM" must give l=2, m=1 and shots=3. It sits next to the N/P case, so the two halves of the rule are stated side by side.

For the hit factor, only minor scoring is exercised, and only with a time of 8.0 or 0. From the existing point assertions, A is worth 5 in both power factors. C and D are worth 3 and 1 for minor and 4 and 2 for major. I pick inputs where the division is exact, so the assertions do not depend on any rounding the calculator may do:
- "ACD" for a minor shooter in 3.0 seconds is 9 points and a hit factor of 3.0.
- "2A2C" for a major shooter in 4.0 seconds is 18 points, so 4.5.
- "AMN" in 4.0 seconds should give 0.0, because its points are already clamped to 0. CalculateHitFactor probably divides the clamped points from CalculatePoints, and this pins that the clamp carries through rather than producing a negative factor.

The major shooter gets a new Person with number 4 and a neutral name, in the same division as the others, so it does not collide with the existing three.

I considered folding the typing sequence into the first test. A separate fact keeps the single-assignment case readable and lets a failure point at recounting specifically. Likewise, the round trip stays apart from the formatting test, because it checks a different promise. Every existing assertion stays as it is. The new cases only add expectations; they do not change any value the current tests already fix.

@@ -24,6 +24,29 @@
         }
 
         [Fact]
+        public void EachKeystrokeRecountsTheWholeString()
+        {
+            Score score = new Score();
+            score.scoreString = "3";
+            Assert.Equal(0, score.a);
+            Assert.Equal(0, score.shots);
+            score.scoreString = "3A";
+            Assert.Equal(3, score.a);
+            score.scoreString = "3A2";
+            Assert.Equal(3, score.a);
+            Assert.Equal(0, score.c);
+            Assert.Equal(3, score.shots);
+            score.scoreString = "3A2C";
+            Assert.Equal(new[] { 3, 2 }, new[] { score.a, score.c });
+            Assert.Equal(5, score.shots);
+            // Deleting characters takes the hits away again.
+            score.scoreString = "3A";
+            Assert.Equal(3, score.a);
+            Assert.Equal(0, score.c);
+            Assert.Equal(3, score.shots);
+        }
+
+        [Fact]
         public void ParsingRules()
         {
             // Unknown characters, lowercase and spaces drop a pending number and add no hit.
@@ -37,6 +60,9 @@
             Assert.Equal(2, penalties.n);
             Assert.Equal(1, penalties.p);
             Assert.Equal(2, penalties.shots);
+            // L and M are shots.
+            Score plates = new Score("2LM");
+            Assert.Equal(new[] { 2, 1, 3 }, new[] { plates.l, plates.m, plates.shots });
         }
 
         [Fact]
@@ -47,6 +73,22 @@
             Assert.Equal("A L L ANA AA", score.scoreString);
             Assert.Equal(2, score.l);
             Assert.Equal(7, score.shots);
+        }
+
+        [Fact]
+        public void FormattedStringReadsBackAsTheSameScore()
+        {
+            Score score = new Score("A2LAN3A");
+            score.FormatScoreString();
+            string formatted = score.scoreString;
+
+            Score reread = new Score(formatted);
+            Assert.Equal(new[] { score.a, score.c, score.d, score.m, score.n, score.p, score.l },
+                new[] { reread.a, reread.c, reread.d, reread.m, reread.n, reread.p, reread.l });
+            Assert.Equal(score.shots, reread.shots);
+
+            reread.FormatScoreString();
+            Assert.Equal(formatted, reread.scoreString);
         }
 
         [Fact]
@@ -61,6 +103,12 @@
 
             Assert.Equal(5.0, PointCalculator.CalculateHitFactor(new Result(person, new Score("8A"), 8.0)));
             Assert.Equal(0.0, PointCalculator.CalculateHitFactor(new Result(person, new Score("8A"), 0)));
+            Assert.Equal(3.0, PointCalculator.CalculateHitFactor(new Result(person, new Score("ACD"), 3.0)));
+            // Major scoring carries into the hit factor.
+            Person major = new Person(4, "MajorHitFactor", Person.divisionNames[3], true);
+            Assert.Equal(4.5, PointCalculator.CalculateHitFactor(new Result(major, new Score("2A2C"), 4.0)));
+            // Penalties that wipe out the points give a zero hit factor, not a negative one.
+            Assert.Equal(0.0, PointCalculator.CalculateHitFactor(new Result(person, new Score("AMN"), 4.0)));
         }
     }
 }
